The click-sound sets built for the menus come out padded with empty entries. Every set is given four slots whatever its size: the single-sound sets hold one real clip and three empty ones, and the increment set holds two real clips and two empty ones. Anything that picks a clip from such a set can land on nothing and play silence. A set with more than four names cannot be built at all. Each set should hold exactly the clips it names, in order. Asking for a set with no clips at all should fail clearly rather than produce an asset that can never play.

Clips builds each AudioObject by allocating `new AudioClip[4]`. It fills only the first `clipNames.Length` entries and hands the whole array to `Asset<AudioObject>` as the "clips" field. The comments above the loop document the result. IncrementClips becomes [value-up, value-down, null, null], and more than four names would throw IndexOutOfRangeException. So the fixed size is no oversight in the comments. They describe the behaviour faithfully, but the behaviour itself is wrong for a clip bank.

The consequence depends on how AudioObject reads its array. That is probably one of two ways: a random pick over the whole array, or indexing plus a count taken from the array length. Under either reading, the trailing nulls are a real hazard. PageClips, SelectClips and TriggerClips each pass one name, so each becomes [name, null, null, null]. A random pick would then find nothing three times out of four. IncrementClips goes to the UI as "incrementClips" alongside TriggerClips as "triggeredClips", and a length of 4 there misstates how many real sounds exist. The hard limit of four is also an arbitrary cap that nothing else in the file motivates.

The cause is simply that the array length is a constant rather than the number of names. I size the array as `new AudioClip[clipNames.Length]`. The loop already walks exactly that range, so it stays as it is and can no longer overrun. The order of clips is unchanged: name i still becomes clip i, created with the same 4410 mono samples at 44100 Hz.

I considered keeping four slots and filling the empty ones by repeating the last clip. That would hide the nulls, but it would make a single-sound set look like four sounds. It would also keep the arbitrary cap on the number of names. Another option is leaving the array alone and relying on consumers to skip nulls. That pushes the defect onto every reader of AudioObject instead of fixing the one place that creates it. An exact-length array is the simplest shape that says what the asset really contains.

Exact sizing raises one new edge case: calling Clips with no names would now yield a zero-length array. A clip bank with nothing in it cannot serve its purpose, and a random pick over it would fail far away from the cause. So I reject an empty name list up front with an ArgumentException that names the asset. ArgumentException comes from System, which the file already imports. Every current call passes at least one name, so none of them is affected by the check.

Concrete values, before and after. `Clips("PageClips", "page-turn")` gives a clips field of [page-turn, null, null, null] today and becomes [page-turn]. `Clips("IncrementClips", "value-up", "value-down")` gives [value-up, value-down, null, null] today and becomes [value-up, value-down]. A hypothetical five-name call throws IndexOutOfRangeException at i = 4 today and builds a five-clip array afterwards. A call with only the asset name produces [null, null, null, null] today and throws ArgumentException afterwards.

Two comments become false and need mending. One is the comment above the loop that describes the four-slot array, the nulls and the overflow; I rewrite it to describe the exact sizing and the empty check. The other is the comment in Create about the two names filling "the first two of the four slots that Clips always allocates". The XML summary on Clips gains a sentence saying the field holds one clip per name with no empty slots. Nothing public is renamed, and the four public AudioObject fields keep their names and assignment order within Create.

A test should read the "clips" field of each of the four sets and pin down a few things. The lengths should be 1, 1, 1 and 2. No entry should be null. IncrementClips should hold value-up at index 0 and value-down at index 1. Because Clips is private, the empty-name rejection can only be exercised through reflection or left to this code's own clarity. The length and null checks are the ones that guard against the regression.

@@ -74,7 +74,8 @@
             PageClips = Clips("PageClips", "page-turn");
             SelectClips = Clips("SelectClips", "select-tick");
             TriggerClips = Clips("TriggerClips", "confirm");
-            // Two clip names fill the first two of the four slots that Clips always allocates.
+            // IncrementClips holds exactly its two clips, value-up then value-down; the other
+            // three sets hold their single clip each, with no empty slots after it.
             IncrementClips = Clips("IncrementClips", "value-up", "value-down");
 
             Font = Asset<TMP_FontAsset>("StoryFont");
@@ -92,13 +93,17 @@
 
         /// <summary>
         /// Wraps the named clips in an AudioObject asset whose "clips" field is set by reflection.
+        /// The field holds exactly one clip per name, in the order given, with no empty slots.
         /// </summary>
         static AudioObject Clips(string name, params string[] clipNames)
         {
-            // The array always has four slots. Fewer names leave the remaining slots null:
-            // IncrementClips becomes [value-up, value-down, null, null]. More than four names
-            // would throw IndexOutOfRangeException in the loop.
-            var clips = new AudioClip[4];
+            // An AudioObject with no clips would have nothing to play, so at least one name is
+            // required.
+            if (clipNames.Length == 0)
+                throw new ArgumentException($"{name} needs at least one clip name.", nameof(clipNames));
+            // The array is sized to the names, so no slot is left null and any number of names
+            // fits: IncrementClips becomes [value-up, value-down].
+            var clips = new AudioClip[clipNames.Length];
             // Each clip is 4410 mono samples at 44100 Hz, which is 0.1 s of audio.
             for (int i = 0; i < clipNames.Length; i++) clips[i] = AudioClip.Create(clipNames[i], 4410, 1, 44100, false);
             return Asset<AudioObject>(name, ("clips", clips));
